Listing, looking up, name-checking, saving and deleting stores each spell out the whole database step by hand. The column list for a store stands in three separate statements, and clearing old parameters, preparing a new one, naming it and attaching it is repeated for every value. Adding a column to stores, or a new query, means copying all of this correctly each time, and a slip shows only when that query runs. Each of these things should be stated once in the class, with these methods saying only what differs. Callers must notice nothing: same statements, values, results and order.

The methods here that list, find, check, save and delete stores all work on one shared command, cn.cmd1. Because it is shared, each of them first has to empty its parameters, then set the text, then attach its own values. Today every method does that by hand, and the result is that the few words which make a query different are buried under steps that are the same everywhere.

The most concrete cost is the column list. GetAllstocks, GetBranchStocks and Getstock each carry their own copy of "select stockid,stockname,branchid from stocks", and all three hand over to ReadStocks, which picks values by column name, as its line for "branchid" shows. The list and the reader are therefore one agreement written in four places. If a store gains a column and the reader starts asking for it, one forgotten list is enough to make that single method fail while the other two work.

The second cost is the handling of values. For each one the code calls cn.pa_int or cn.pa_Varchar, sets ParameterName and Value, and adds cn.pa to the command. SendStock does it three times in a row, AStock twice, and DeleteStock once inside its loop and once more for the final delete. None of these copies is wrong as it stands, but the order matters, and a skipped step is easy to miss in a block that looks like its neighbours. The compiler cannot help, since every step is an ordinary call or assignment.

The third is the reading of a count. AStock and DeleteStock both run a scalar, turn it into text and parse it, each with its own copy of the expression. AStock wants the number to be zero and DeleteStock stops when it is above zero. Those comparisons are the real rules, and they deserve to stand in the open without the conversion wrapped around them.

So I want a small set of private members. One starts a statement on the shared command: it clears the parameters and sets the text. One adds an integer value and one adds a text value, each taking the parameter name and the value. One runs a count and returns it as an int. On top of these sits one that holds the store column list and takes only the tail of the statement, meaning the where and order part.

I keep the tail as plain text rather than building the select from separate filter and sort arguments. The three reads differ in more than the filter: the full list and the branch list end in "order by stockid", while the lookup by id has no order at all. Forcing a common ending would change the statement Getstock sends. Passing the tail lets each caller keep exactly the wording it has now.

I also considered one method taking a statement plus an array of names and values. It would be shorter at the call site, but it would have to decide from the value whether to call cn.pa_int or cn.pa_Varchar, and a null name would give it nothing to decide on. Two methods, one per kind, leave that choice visible where the query is written and keep the same pairing of kind and value as today.

Take Getstock(7). Under the present lines the command is cleared, the text becomes "select stockid,stockname,branchid from stocks where stockid=@stockid", and one parameter named "@stockid" with the value 7 is attached. Under the new lines the fixed part ends in a space and the tail is "where stockid=@stockid", so the joined text is the same character for character, and the same single parameter follows. ReadStocks then runs as before, and the check for an empty result after it is untouched.

DeleteStock(7) is the case with the most traffic. For the entry "transfer where instockid" the text today is "select count(*) from transfer where instockid=@stockid" with 7 attached, and it stays so. If the count is 2, the method returns false at that point and asks nothing further, now as then. If every count is 0, the loop ends and the delete statement runs with a freshly cleared command. The clearing has to happen on every turn of the loop, otherwise the second turn would attach a second "@stockid"; since starting a statement always clears, that can no longer be left out.

SendStock needs a little care because its text depends on the id. With stockid 0 it inserts, with any other id it updates, and in both cases it attaches "@stockname", "@branchid" and "@stockid" in that order. The insert text does not mention "@stockid", so the third value is spare there. I leave it in place all the same: dropping it would alter what is sent to the server for no gain a caller could see, and this work is meant to alter nothing of the kind.

The failure behaviour should also stay where it is. I add no guards or catches: a statement that the database refuses still throws out of the same public method, and a store name that is null is still assigned to cn.pa.Value just as it is now. The parse of the count remains int.Parse on the text of the scalar, so anything it would reject today it rejects tomorrow.

Callers need no change. The public names, parameters and return types remain, and the forms that list stores by branch, the store form that saves and deletes, and the lookups of a store's name or branch go on calling the same members. Everything new is private, so no other class can come to lean on it by accident.

There is one rule the new shape brings with it: a statement must be started before its values are added, because starting it throws away whatever is attached. Doing it the wrong way round would send a query without its parameters. That is the same order the present code follows, and I put a short comment on the starting method so the reason is plain to whoever writes the next query.

A test against a small database should pin the results rather than the helpers. With two branches it should check that the full list and the branch list come back by ascending id, that an unknown id gives an empty name and branch 0, and that a name is refused for a new store but accepted for the store that already has it. It should then save once with id 0 and once with an existing id, and delete one store named by a transfer and one that nothing uses, expecting false and true. Calling these in mixed order on one instance matters most, since that is what would reveal a parameter left over from an earlier statement.

@@ -26,18 +26,14 @@
 
         public stock[] GetAllstocks()
         {
-            cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "select stockid,stockname,branchid from stocks order by stockid";
+            SelectStocks("order by stockid");
             return ReadStocks();
         }
 
         public stock[] GetBranchStocks(int branchid)
         {
-            cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "select stockid,stockname,branchid from stocks where branchid=@branchid order by stockid";
-            cn.pa_int();
-            cn.pa.ParameterName = "@branchid"; cn.pa.Value = branchid;
-            cn.cmd1.Parameters.Add(cn.pa);
+            SelectStocks("where branchid=@branchid order by stockid");
+            AddInt("@branchid", branchid);
             return ReadStocks();
         }
 
@@ -47,11 +43,8 @@
         /// </summary>
         public stock Getstock(int stockid)
         {
-            cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "select stockid,stockname,branchid from stocks where stockid=@stockid";
-            cn.pa_int();
-            cn.pa.ParameterName = "@stockid"; cn.pa.Value = stockid;
-            cn.cmd1.Parameters.Add(cn.pa);
+            SelectStocks("where stockid=@stockid");
+            AddInt("@stockid", stockid);
             stock[] s = ReadStocks();
             if (s.Length == 0)
             {
@@ -71,34 +64,22 @@
         // keeps its name; a new store has id 0)
         public bool AStock(stock x)
         {
-            cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "select count(*) from stocks where stockname=@stockname and stockid<>@stockid";
-            cn.pa_Varchar();
-            cn.pa.ParameterName = "@stockname"; cn.pa.Value = x.stockname;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();
-            cn.pa.ParameterName = "@stockid"; cn.pa.Value = x.stockid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            return int.Parse(cn.cmd1.ExecuteScalar().ToString()) == 0;
+            SetCommand("select count(*) from stocks where stockname=@stockname and stockid<>@stockid");
+            AddVarchar("@stockname", x.stockname);
+            AddInt("@stockid", x.stockid);
+            return ReadCount() == 0;
         }
 
         // id 0 adds a store, any other id updates it (stocksdata)
         public void SendStock(stock x)
         {
-            cn.cmd1.Parameters.Clear();
             if (x.stockid == 0)
-                cn.cmd1.CommandText = "insert into stocks (stockname,branchid) values(@stockname,@branchid)";
+                SetCommand("insert into stocks (stockname,branchid) values(@stockname,@branchid)");
             else
-                cn.cmd1.CommandText = "update stocks set stockname=@stockname,branchid=@branchid where stockid=@stockid";
-            cn.pa_Varchar();
-            cn.pa.ParameterName = "@stockname"; cn.pa.Value = x.stockname;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();
-            cn.pa.ParameterName = "@branchid"; cn.pa.Value = x.branchid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();
-            cn.pa.ParameterName = "@stockid"; cn.pa.Value = x.stockid;
-            cn.cmd1.Parameters.Add(cn.pa);
+                SetCommand("update stocks set stockname=@stockname,branchid=@branchid where stockid=@stockid");
+            AddVarchar("@stockname", x.stockname);
+            AddInt("@branchid", x.branchid);
+            AddInt("@stockid", x.stockid);
             cn.cmd1.ExecuteNonQuery();
         }
 
@@ -111,20 +92,20 @@
                 "transfer where instockid", "transfer where outstockid", "transfereDetail where instockid", "transfereDetail where outstockid" };
             foreach (string use in uses)
             {
-                cn.cmd1.Parameters.Clear();
-                cn.cmd1.CommandText = "select count(*) from " + use + "=@stockid";
-                cn.pa_int();
-                cn.pa.ParameterName = "@stockid"; cn.pa.Value = stockid;
-                cn.cmd1.Parameters.Add(cn.pa);
-                if (int.Parse(cn.cmd1.ExecuteScalar().ToString()) > 0) return false;
+                SetCommand("select count(*) from " + use + "=@stockid");
+                AddInt("@stockid", stockid);
+                if (ReadCount() > 0) return false;
             }
-            cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = "delete from stocks where stockid=@stockid";
-            cn.pa_int();
-            cn.pa.ParameterName = "@stockid"; cn.pa.Value = stockid;
-            cn.cmd1.Parameters.Add(cn.pa);
+            SetCommand("delete from stocks where stockid=@stockid");
+            AddInt("@stockid", stockid);
             cn.cmd1.ExecuteNonQuery();
             return true;
+        }
+
+        // sets the select that ReadStocks reads from; tail is its where and order part
+        private void SelectStocks(string tail)
+        {
+            SetCommand("select stockid,stockname,branchid from stocks " + tail);
         }
 
         private stock[] ReadStocks()
@@ -142,5 +123,33 @@
             cn.rd.Close();
             return list;
         }
+
+        // starts a new statement on the shared command and drops the parameters of the last
+        // one, so it comes before AddInt and AddVarchar
+        private void SetCommand(string sql)
+        {
+            cn.cmd1.Parameters.Clear();
+            cn.cmd1.CommandText = sql;
+        }
+
+        private void AddInt(string name, int value)
+        {
+            cn.pa_int();
+            cn.pa.ParameterName = name; cn.pa.Value = value;
+            cn.cmd1.Parameters.Add(cn.pa);
+        }
+
+        private void AddVarchar(string name, string value)
+        {
+            cn.pa_Varchar();
+            cn.pa.ParameterName = name; cn.pa.Value = value;
+            cn.cmd1.Parameters.Add(cn.pa);
+        }
+
+        // runs the select count(*) that was set and returns its number
+        private int ReadCount()
+        {
+            return int.Parse(cn.cmd1.ExecuteScalar().ToString());
+        }
     }
 }
